The maze walk test only compares the bug's horizontal position after a right step, so a missed vertical move or an undeserved jester goes unnoticed. The wrong-block test never shows that the history had anything to clear. Right steps should be checked fully in both tests.

The copper walk steps on each block of the path and then compares only the x of the block with the x of the bug. A maze path also turns up and down, and on a vertical stretch neighbouring blocks share their x, so the check holds even if the bug never leaves the previous block. With the bug left at (2, 1) and the block at (2, 3), the present line compares 2 with 2 and passes. Comparing y as well sets 3 against 1 and fails, which is the right verdict.

The loop also says nothing of the jester. If a right number were wrongly treated as a mistake, the only sign would be where the bug happens to be at that moment. Asking that no AdventureHelperMoveController exists after a right step states the rule directly. The wrong-block test walks its first blocks with no check at all, so a mistake there would only surface later, where it could be taken for the rescue that the test provokes on purpose.

Both loops mean the same thing, a step on the right next block, so I put the checks in one small helper beside path and use it in both places. Repeating the assertions in each loop would let them drift apart again. The helper does not belong on the deliberate wrong step, where the jester is expected, so that one stays a plain Step.

The comment before the wrong step says the history is cleared, which only means something if the history held a value first. Since turn is greater than 0, at least one block has been walked by then, so I ask for a value in the bar at that point. I allow a short wait, because the value probably arrives with some animation. I do not pin how many values there are: the bar may have a limit, which still has to be checked. What the tests should pin down is arrival in both directions, no rescue on a right step, and a history that is filled before it is emptied.

@@ -50,6 +50,15 @@
 		return game.CurrentTile.GetComponentsInChildren<NumberMazeBlockController>().Where(b => b.IsAnswer).OrderBy(b => b.AnswerIndex).ToArray();
 	}
 
+	// a step on the right next block: the bug stands on it and no jester comes
+	private void walk(NumberMazeBlockController block)
+	{
+		MazeGamesScene.Step(block);
+		Assert.Equal(block.transform.position.x, game.Bug.transform.position.x, 1);
+		Assert.Equal(block.transform.position.y, game.Bug.transform.position.y, 1);
+		Assert.Empty(Object.FindObjectsOfType<AdventureHelperMoveController>());
+	}
+
 	// the copper level counts to 20 on its first tile and by twos to 20 on its second
 	[Fact]
 	public void ACopperLevelIsWalkedCountingUpByEachTilesStepToTheCoin()
@@ -64,11 +73,7 @@
 			Assert.Null(blocks[0].Number);
 			Assert.Null(blocks[blocks.Length - 1].Number);
 			for (int i = 1; i < blocks.Length - 1; i++) Assert.Equal((i * (tile + 1)).ToString(), blocks[i].Number);
-			for (int i = 1; i < blocks.Length; i++)
-			{
-				MazeGamesScene.Step(blocks[i]);
-				Assert.Equal(blocks[i].transform.position.x, game.Bug.transform.position.x, 1);
-			}
+			for (int i = 1; i < blocks.Length; i++) walk(blocks[i]);
 		}
 
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main", 2400));
@@ -85,7 +90,10 @@
 		Vector2 wrongCell;
 		int turn = MazeGamesScene.WrongTurn(maze, blocks.Select(b => new Vector2(b.X, b.Y)).ToArray(), out wrongCell);
 		Assert.True(turn > 0);
-		for (int i = 1; i <= turn; i++) MazeGamesScene.Step(blocks[i]);
+		for (int i = 1; i <= turn; i++) walk(blocks[i]);
+
+		// the numbers walked so far are kept in the history
+		Assert.True(Host.RunUntil(() => HistoryBarController.Bar.GetComponentsInChildren<HistoryBarValueController>().Length > 0, 60));
 
 		// the wrong block sinks; the jester carries the bug back to the entry and the history is cleared
 		MazeGamesScene.Step(game.CurrentTile.GetComponentsInChildren<NumberMazeBlockController>().Single(b => b.X == wrongCell.x && b.Y == wrongCell.y));
